MainSceneDef is laborious to maintain for each role. Several camera, shadow and prop tables spell out the same vector once for every slot, so tuning one value means changing four or five identical entries and hoping none is missed. The mood durations are spread over four parallel tables, so one role's timings can only be read or extended by matching positions across all of them. Each shared value should be stated once, and each role's durations should sit together. Every table's length and contents, and every duration returned, including the slot 0 fallback, must stay as they are.

The trouble here is how the data is laid out, not what it says. pCamRole holds one position, (-0.32, 1.95, -3.95), written four times, and pCamRota holds one rotation written four times. The five shadow tables, from pShadowObjPos to pShadowCamRota, each repeat a single value five times. pPlayPropPos repeats a zero vector four times.

That repetition has a cost whenever somebody tunes the scene. Moving the shadow camera means changing five identical vectors in pShadowCamPos, and a missed one leaves a single role with a slightly wrong shadow. Nothing in the code says that the five entries are meant to agree; a reader has to compare them digit by digit to find out.

The duration tables have the opposite shape but a related problem. mBoredLastTime, mHungryLastTime, mDirtyLastTime and mHappyLastTime are four arrays with the same four-slot layout. The facts about one role are scattered: to see the timings of slot 2, I have to count to the third entry four times over. The comment on the first table already records that the fifth role, at index 4, has no entry. Giving it real timings today means appending to four arrays and keeping them in step.

Both are the same weakness: the layout of the tables makes a per-role change touch more places than it should. So I want each uniform table to state its value once, and the durations to be grouped by role instead of by mood.

For the uniform tables I use Enumerable.Repeat followed by ToArray. It says exactly what is meant, one value for a number of slots, and it comes from the standard library, so the class needs only the System.Linq import and no loop of its own. Field initialisers cannot use instance members, but a static library call with constant arguments is fine there.

The obvious alternative is to turn each uniform table into a single Vector3 field. I decide against it because these are public arrays, and other code probably indexes them by slot. Changing the type would break such code for no gain in behaviour. Keeping the arrays also leaves room for one role to get its own value later by writing that table out again.

The lengths need care, because they are not all equal: the camera and prop tables have four entries and the shadow tables have five. I give those two numbers names, SlotCount and ShadowSlotCount, so the difference is explicit. Deriving one from the other, or levelling them to a single count, would change which indices are valid, and that is not part of this work.

Each table also has to remain its own array. The fields are readonly, yet their elements can still be assigned, so sharing one array between two fields with similar contents would let a write to one appear in the other. Every ToArray call builds a fresh array, so that isolation is kept. pShadowObjScale goes through the same form with Vector3.zero; a bare array of five would hold the same values, but stating the zero keeps the intent readable next to its neighbours.

For the durations I introduce a small private struct, RoleLastTime, with one field per mood, and a single table with one row per slot. Named fields in the initialisers matter, since four bare floats in a row would be easy to swap. A two-dimensional float array would be shorter, but it would need mood indices and lose that protection.

GetLastTime then no longer needs to be told which array to read. It finds the slot, picks the row or falls back to row 0, and each getter takes its own field from the result. The bounds rule stays the same comparison, index less than length, and now applies to one table instead of whichever one is passed in. The public getters keep their names, parameter and return type.

Take a role whose index is 2. Today GetHungryTime reads the third entry of mHungryLastTime and returns 5.43; afterwards it reads the pHungry field of the third row, which is also 5.43. For the fifth role the index is 4, which is not below 4, so GetHungryTime returns 3.34 from slot 0 today and 3.34 from the first row afterwards. On the table side, pShadowCamPos[4] is (-0.412, 0.91, -2.055) both before and after, and index 5 is out of range both times.

The real risk is in transposing sixteen numbers. Some of them look like rounding leftovers, such as 3.3000002 and 2.3899999, and it is tempting to tidy them on the way. I carry each literal over exactly, because the durations probably match animation lengths and a cleanup of the values would be a separate decision.

Two comments have to follow the code. The header describes picking a duration from a bored, hungry, dirty or happy table, which stops being true once there is one table of rows. The note about the missing fifth entry stays relevant, but it has to speak of rows. As for callers, I know that the start panel reads pCamOriginRota and the up-role panel calls StopIdleRoleAudio, and neither depends on the shape of these tables.

A test should pin the values and not the structure. It should check that the two camera tables and pPlayPropPos have four entries and the shadow tables five, that every entry equals the expected vector, and that all sixteen durations come back for the first four roles. One more case for the fifth role should confirm that all four getters give the slot 0 figures: 4.4, 3.34, 3.3799999 and 4.33. Written against the present code first, the same assertions should hold unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Holds fixed camera, role, shadow and prop placement values for the main scene, plus per-role
  * timing lookups and an idle voice loop. A role id is matched against pRoleName to get a slot
- * index. That index selects a duration from the bored, hungry, dirty or happy table, falling back
+ * index. That index selects a row of bored, hungry, dirty and happy durations, falling back
  * to slot 0. Voice playback starts a coroutine on GameInterface.Instance that plays one random
  * clip from the role's RCRoleInfoData audio list every ten seconds until it is stopped.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class MainSceneDef : SingletonNoMono<MainSceneDef>
@@ -40,26 +41,20 @@
     public readonly Vector3 pCamUpRoleRota = new Vector3(-14.5f, -90f, 0);
 
     /// <summary>
+    /// Lengths of the tables that hold one value for all slots. The shadow tables have a fifth slot.
+    /// </summary>
+    private const int SlotCount = 4;
+    private const int ShadowSlotCount = 5;
+
+    /// <summary>
     /// 主界面角色
     /// </summary>
-    public readonly Vector3[] pCamRole = new Vector3[]
-    {
-        new Vector3(-0.32f, 1.95f, -3.95f),
-        new Vector3(-0.32f, 1.95f, -3.95f),
-        new Vector3(-0.32f, 1.95f, -3.95f),
-        new Vector3(-0.32f, 1.95f, -3.95f),
-    };
+    public readonly Vector3[] pCamRole = Enumerable.Repeat(new Vector3(-0.32f, 1.95f, -3.95f), SlotCount).ToArray();
 
     /// <summary>
     /// 主界面角色
     /// </summary>
-    public readonly Vector3[] pCamRota = new Vector3[]
-    {
-        new Vector3(5.026742f, 5.106647f, 0.7140359f),
-        new Vector3(5.026742f, 5.106647f, 0.7140359f),
-        new Vector3(5.026742f, 5.106647f, 0.7140359f),
-        new Vector3(5.026742f, 5.106647f, 0.7140359f),
-    };
+    public readonly Vector3[] pCamRota = Enumerable.Repeat(new Vector3(5.026742f, 5.106647f, 0.7140359f), SlotCount).ToArray();
 
     /// <summary>
     /// 站立时角色的位置
@@ -98,62 +93,27 @@
     /// <summary>
     /// ShadowObj位置
     /// </summary>
-    public readonly Vector3[] pShadowObjPos = new Vector3[]
-    {
-        new Vector3(0.21f, 0.1f, 0.27f),
-        new Vector3(0.21f, 0.1f, 0.27f),
-        new Vector3(0.21f, 0.1f, 0.27f),
-        new Vector3(0.21f, 0.1f, 0.27f),
-        new Vector3(0.21f, 0.1f, 0.27f),
-    };
+    public readonly Vector3[] pShadowObjPos = Enumerable.Repeat(new Vector3(0.21f, 0.1f, 0.27f), ShadowSlotCount).ToArray();
 
     /// <summary>
     /// ShadowObj角度
     /// </summary>
-    public readonly Vector3[] pShadowObjRota = new Vector3[]
-    {
-        new Vector3(0, -156.12f, 0),
-        new Vector3(0, -156.12f, 0),
-        new Vector3(0, -156.12f, 0),
-        new Vector3(0, -156.12f, 0),
-        new Vector3(0, -156.12f, 0),
-    };
+    public readonly Vector3[] pShadowObjRota = Enumerable.Repeat(new Vector3(0, -156.12f, 0), ShadowSlotCount).ToArray();
 
     /// <summary>
     /// ShadowObj缩放大小
     /// </summary>
-    public readonly Vector3[] pShadowObjScale = new Vector3[]
-    {
-        Vector3.zero,
-        Vector3.zero,
-        Vector3.zero,
-        Vector3.zero,
-        Vector3.zero,
-    };
+    public readonly Vector3[] pShadowObjScale = Enumerable.Repeat(Vector3.zero, ShadowSlotCount).ToArray();
 
     /// <summary>
     /// ShadowCamera位置
     /// </summary>
-    public readonly Vector3[] pShadowCamPos = new Vector3[]
-    {
-        new Vector3(-0.412f, 0.91f, -2.055f),
-        new Vector3(-0.412f, 0.91f, -2.055f),
-        new Vector3(-0.412f, 0.91f, -2.055f),
-        new Vector3(-0.412f, 0.91f, -2.055f),
-        new Vector3(-0.412f, 0.91f, -2.055f),
-    };
+    public readonly Vector3[] pShadowCamPos = Enumerable.Repeat(new Vector3(-0.412f, 0.91f, -2.055f), ShadowSlotCount).ToArray();
 
     /// <summary>
     /// ShadowCamera角度
     /// </summary>
-    public readonly Vector3[] pShadowCamRota = new Vector3[]
-    {
-        new Vector3(0, 12.9312f, 0),
-        new Vector3(0, 12.9312f, 0),
-        new Vector3(0, 12.9312f, 0),
-        new Vector3(0, 12.9312f, 0),
-        new Vector3(0, 12.9312f, 0),
-    };
+    public readonly Vector3[] pShadowCamRota = Enumerable.Repeat(new Vector3(0, 12.9312f, 0), ShadowSlotCount).ToArray();
 
     /// <summary>
     /// 饥饿状态下，显示的道具位置
@@ -169,13 +129,7 @@
     /// <summary>
     /// 无聊状态下，显示的道具位置
     /// </summary>
-    public readonly Vector3[] pPlayPropPos = new Vector3[]
-    {
-        new Vector3(0, 0f, 0f),
-        new Vector3(0, 0f, 0f),
-        new Vector3(0, 0f, 0f),
-        new Vector3(0, 0f, 0f),
-    };
+    public readonly Vector3[] pPlayPropPos = Enumerable.Repeat(new Vector3(0, 0f, 0f), SlotCount).ToArray();
 
     /// <summary>
     /// 肮脏状态下，显示的道具位置
@@ -200,40 +154,26 @@
     };
 
     /// <summary>
-    /// One value per slot, slots 0 to 3. pRoleName has five entries, so the fifth role's index 4
-    /// has no entry here and GetLastTime reads slot 0 for it.
-    /// </summary>
-    private readonly float[] mBoredLastTime = new float[]
-    {
-        4.4f,
-        3.3000002f,
-        4.33f,
-        2.5f
-    };
-    /// <summary>
-    /// The hungry, dirty and happy tables follow the same four-slot layout as mBoredLastTime and
-    /// are read only through GetLastTime.
-    /// </summary>
-    private readonly float[] mHungryLastTime = new float[]
-    {
-        3.34f,
-        4.09f,
-        5.43f,
-        2.42f
-    };
-    private readonly float[] mDirtyLastTime = new float[]
-    {
-        3.3799999f,
-        4.13f,
-        2.48f,
-        3.3899999f
-    };
-    private readonly float[] mHappyLastTime = new float[]
-    {
-        4.33f,
-        3.1799998f,
-        3.46f,
-        2.3899999f
+    /// The mood durations of one role.
+    /// </summary>
+    private struct RoleLastTime
+    {
+        public float pBored;
+        public float pHungry;
+        public float pDirty;
+        public float pHappy;
+    }
+
+    /// <summary>
+    /// One row per slot, slots 0 to 3. pRoleName has five entries, so the fifth role's index 4
+    /// has no row here and GetLastTime reads slot 0 for it.
+    /// </summary>
+    private readonly RoleLastTime[] mRoleLastTime = new RoleLastTime[]
+    {
+        new RoleLastTime { pBored = 4.4f, pHungry = 3.34f, pDirty = 3.3799999f, pHappy = 4.33f },
+        new RoleLastTime { pBored = 3.3000002f, pHungry = 4.09f, pDirty = 4.13f, pHappy = 3.1799998f },
+        new RoleLastTime { pBored = 4.33f, pHungry = 5.43f, pDirty = 2.48f, pHappy = 3.46f },
+        new RoleLastTime { pBored = 2.5f, pHungry = 2.42f, pDirty = 3.3899999f, pHappy = 2.3899999f },
     };
 
     /// <summary>
@@ -260,28 +200,28 @@
     /// </summary>
     public float GetBoredTime(int roleId)
     {
-        return GetLastTime(mBoredLastTime, roleId);
+        return GetLastTime(roleId).pBored;
     }
     public float GetHungryTime(int roleId)
     {
-        return GetLastTime(mHungryLastTime, roleId);
+        return GetLastTime(roleId).pHungry;
     }
     public float GetDirtyTime(int roleId)
     {
-        return GetLastTime(mDirtyLastTime, roleId);
+        return GetLastTime(roleId).pDirty;
     }
     public float GetHappyTime(int roleId)
     {
-        return GetLastTime(mHappyLastTime, roleId);
+        return GetLastTime(roleId).pHappy;
     }
 
     /// <summary>
     /// A slot with no entry uses the values of slot 0, as an unknown id does.
     /// </summary>
-    private float GetLastTime(float[] times, int roleId)
+    private RoleLastTime GetLastTime(int roleId)
     {
         int index = GetRoleIndex(roleId);
-        return index < times.Length ? times[index] : times[0];
+        return index < mRoleLastTime.Length ? mRoleLastTime[index] : mRoleLastTime[0];
     }
 
     #region 声音相关
